In the walk-test row view, the condition for offering the output controls is written out three times: once for the switch and once for each button laid over it. The busy condition is written out separately for the spinner and for the overlay that holds it. Cell positions are set by hand in scattered calls, even though the row depends on controls sharing cells in the right order. A change to any of these rules can easily miss a copy. Each rule should be stated once, with the row looking and behaving exactly as it does now.

The row is built in code, and its right-hand side is a stack of controls in shared cells. The output switch and its two transparent buttons all sit in column 2, the LED switch and its button in column 3, and the busy overlay covers both columns. Whether a tap lands on the right thing depends on three facts: which cells a view occupies, when it is visible, and the order in which it joins the grid. Today those facts are spelled out view by view.

The output condition is the clearest case. The switch has a `MultiTrigger` requiring `OutputReset` false, `TestDone` false and `HasOutput` true. The on button repeats those three and adds `OutputTested` false, and the off button repeats them again with `OutputTested` true. Nothing ties the three lists together except that they currently agree. If someone adds a condition to the switch and forgets a button, an invisible button stays tappable where no switch is drawn.

The busy condition has the same weakness. The indicator has one `DataTrigger` on `IsBusy` and one on `WaitingForOutputTested`, and the overlay has its own pair on the same two paths. The comment there says the overlay mirrors the indicator, which is a promise kept by hand. A third busy state added to only one of them would give either a shaded area with a still spinner or a spinner running inside a hidden view.

Placement is noisier than it is risky, but it hides the part that matters. The five controls in the output and LED columns each take a row, a column and a row span in three calls, and are then added to the grid several lines later. The overlay takes three calls and leaves its row to the default. To learn what lies over what, I have to pair up calls that stand apart from each other.

So I want one statement of each rule. `CreateOutputTrigger` builds a `MultiTrigger` with the three shared conditions and the setter for `IsVisible`. The switch uses it as it comes. The buttons go through `PlaceOutputButton`, which adds the `OutputTested` condition with the value it is given and the setter for `IsEnabled`, then places the button over the switch. The two buttons then differ only in the boolean passed and in their own setup.

Take an untested point with `OutputReset` false, `HasOutput` true and `OutputTested` false. Under the present lines the switch trigger holds, the on button's trigger holds, and the off button's fails on `OutputTested`. Under the new lines the switch gets the same three conditions, the on button gets them plus `OutputTested` equal to false, and the off button gets them plus true. The result is the same: switch visible, on button visible and enabled, off button hidden. If `OutputTested` becomes true, the two buttons swap in both versions.

Take the same point once `TestDone` is true. The shared condition fails, so the switch and both buttons fall back to the `IsVisible` of false they start with, again as now. The `OutputTested` condition moves from second place to last in the buttons' lists, but a `MultiTrigger` needs all of its conditions to hold, so their order decides nothing.

For the busy state, `SetTrueWhileBusy` takes an element and the properties to set, and attaches one `DataTrigger` for each of the two paths. The indicator passes `IsRunning`; the overlay passes `IsVisible` and `IsEnabled`. With `IsBusy` true and `WaitingForOutputTested` false, the spinner runs and the overlay is shown and enabled, before and after. The target type comes from the element itself, which yields `ActivityIndicator` and `ContentView`, the same types written out today.

I considered folding the two busy paths into a single combined condition, but that would need another property on the point or another kind of trigger. Two triggers per element is what the row has now, attached in the same order. If both flags are ever true at once and then clear one after the other, whatever the platform does with two triggers on one property stays as it is. That keeps this strictly a matter of structure.

Triggers and setters must not be shared between controls. It would be tempting to build one trigger object and attach it to both buttons, but they need different conditions, and a trigger that is already attached should probably not be altered or reused. Each helper call therefore creates its own trigger, conditions and setters, just as the written-out initialisers do. The cost of building a row stays essentially the same.

For placement, `Place` sets row, column and both spans and adds the view to the grid in one go. Views that set no row or span today get 0 and 1 explicitly, which are the grid's defaults. The state bar becomes row 0, column 0 with a row span of 2, and the overlay becomes row 0, column 2 with both spans at 2. I call it where each view is added today, so the sequence is unchanged: bar, header, the two labels, output switch, on, off, LED switch, LED button, overlay.

That sequence deserves care, because a later view in the same cell lies over an earlier one. The overlay has to stay last so that it takes the taps meant for the output and LED buttons while the point is busy. I state this at `Place` itself and again at the overlay, since the order of those calls now carries the rule. Moving a single call out of turn would compile and still break the row.

I keep the helpers as local functions inside the building method, next to `When` and `Set`. They lean on those shorthands, and `Place` also needs the grid, so it has to come after the grid exists. Turning them into private methods on the page would mean passing that context around for code that only this row uses. The walk-test page is still constructed from a view model and pushed by the zone selection page as before, so no caller has anything to adapt.

A test should build a row, bind it to a stand-in point and walk through the flags. The switch and button visibility should be checked for each combination of `OutputReset`, `TestDone`, `HasOutput` and `OutputTested`, including that the two buttons are never visible together. Each busy flag on its own should run the spinner and show the overlay. Finally, the overlay should be the last child of the grid, at column 2 with both spans equal to 2, because that is the detail a later rearrangement is most likely to lose.

@@ -45,6 +45,33 @@
 
             Setter Set(BindableProperty property, object value) =>
                 new Setter { Property = property, Value = value };
+
+            // The one rule for showing anything that belongs to the output: no output reset, point
+            // not yet tested, and the point has an output. All conditions must hold together; when
+            // any stops holding, IsVisible returns to the value set on the control. Every call
+            // builds a new trigger, so the caller may add conditions and setters of its own.
+            MultiTrigger CreateOutputTrigger(Type targetType) => new MultiTrigger(targetType)
+            {
+                Conditions = { When("OutputReset", false), When("TestDone", false), When("HasOutput", true) },
+                Setters = { Set(VisualElement.IsVisibleProperty, true) }
+            };
+
+            // The one rule for the busy state: IsBusy or WaitingForOutputTested is true. Each path
+            // gets a trigger of its own, so either is enough to set the given properties to true.
+            void SetTrueWhileBusy(VisualElement element, params BindableProperty[] properties)
+            {
+                foreach (var path in new[] { "IsBusy", "WaitingForOutputTested" })
+                {
+                    var trigger = new DataTrigger(element.GetType())
+                    {
+                        Binding = new Binding(path),
+                        Value = true
+                    };
+                    foreach (var property in properties)
+                        trigger.Setters.Add(Set(property, true));
+                    element.Triggers.Add(trigger);
+                }
+            }
 
             // Swipe actions
             var testedItem = new SwipeItemView { BackgroundColor = Color.Green, Content = CreateSwipeLabel("\uFE6E") };
@@ -82,19 +109,39 @@
                 }
             };
 
+            // Puts a view into its cells and adds it to the grid. Views that share a cell are
+            // stacked in the order of these calls: a later one lies over an earlier one and takes
+            // its taps, so the order of the calls below matters.
+            void Place(View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                Grid.SetRowSpan(view, rowSpan);
+                Grid.SetColumnSpan(view, columnSpan);
+                grid.Children.Add(view);
+            }
+
+            // Lays a button over the output switch, visible and enabled while the output rule holds
+            // and OutputTested equals the given value. The on and off buttons pass opposite values,
+            // so at most one of them is visible over the switch at a time.
+            void PlaceOutputButton(Button button, bool outputTested)
+            {
+                var trigger = CreateOutputTrigger(typeof(Button));
+                trigger.Conditions.Add(When("OutputTested", outputTested));
+                trigger.Setters.Add(Set(VisualElement.IsEnabledProperty, true));
+                button.Triggers.Add(trigger);
+                Place(button, 0, 2, rowSpan: 2);
+            }
+
             // State bar
             var stateBar = new BoxView();
-            Grid.SetColumn(stateBar, 0);
+            stateBar.SetBinding(BoxView.ColorProperty, "WTState");
             // Spanning both rows turns the BoxView into a full-height coloured strip beside the
             // text.
-            Grid.SetRowSpan(stateBar, 2);
-            stateBar.SetBinding(BoxView.ColorProperty, "WTState");
-            grid.Children.Add(stateBar);
+            Place(stateBar, 0, 0, rowSpan: 2);
 
             // Header: type icon, name and zone
             var header = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(header, 0);
-            Grid.SetColumn(header, 1);
 
             var typeIcon = new Label
             {
@@ -138,20 +185,18 @@
             // name.
             zoneLabel.SetBinding(VisualElement.IsVisibleProperty, "TestDone");
             header.Children.Add(zoneLabel);
-            grid.Children.Add(header);
+            Place(header, 0, 1);
 
             // Current state, shown until the point is tested
             var stateLabel = new Label { VerticalTextAlignment = TextAlignment.End };
             // This label and the test-time label share row 1 of column 1 and have opposite
             // visibility on TestDone, so only one occupies the cell.
-            Grid.SetRow(stateLabel, 1);
-            Grid.SetColumn(stateLabel, 1);
             stateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TestDone", converter: invertBool));
             // Text and colour come from separate converters on the same CurrentState value, so the
             // wording and colour change together.
             stateLabel.SetBinding(Label.TextProperty, new Binding("CurrentState", converter: (IValueConverter)FindStaticResource("StatusToLabel")));
             stateLabel.SetBinding(Label.TextColorProperty, new Binding("CurrentState", converter: (IValueConverter)FindStaticResource("StatusToColor")));
-            grid.Children.Add(stateLabel);
+            Place(stateLabel, 1, 1);
 
             // Test time, shown once the point is tested
             var testTimeLabel = new Label
@@ -159,11 +204,9 @@
                 VerticalTextAlignment = TextAlignment.End,
                 TextColor = (Color)FindStaticResource("SecondaryTxtColor")
             };
-            Grid.SetRow(testTimeLabel, 1);
-            Grid.SetColumn(testTimeLabel, 1);
             testTimeLabel.SetBinding(VisualElement.IsVisibleProperty, "TestDone");
             testTimeLabel.SetBinding(Label.TextProperty, "TestDateTime");
-            grid.Children.Add(testTimeLabel);
+            Place(testTimeLabel, 1, 1);
 
             // Output switch
             var outputSwitch = new Switch
@@ -173,19 +216,11 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Style = (Style)FindStaticResource("AccentSwitchStyle")
             };
-            Grid.SetRow(outputSwitch, 0);
-            Grid.SetColumn(outputSwitch, 2);
-            Grid.SetRowSpan(outputSwitch, 2);
             outputSwitch.SetBinding(Switch.IsToggledProperty, "OutputOn");
-            // All three conditions must hold together: no output reset, point not yet tested, and
-            // the point has an output. When any stops holding, IsVisible returns to the false set
-            // above.
-            outputSwitch.Triggers.Add(new MultiTrigger(typeof(Switch))
-            {
-                Conditions = { When("OutputReset", false), When("TestDone", false), When("HasOutput", true) },
-                Setters = { Set(VisualElement.IsVisibleProperty, true) }
-            });
-            grid.Children.Add(outputSwitch);
+            // The output rule alone decides visibility here. The switch itself stays disabled and
+            // only shows the state; the buttons placed over it take the taps.
+            outputSwitch.Triggers.Add(CreateOutputTrigger(typeof(Switch)));
+            Place(outputSwitch, 0, 2, rowSpan: 2);
 
             // Button that switches the output on
             var outputOnButton = new Button
@@ -195,21 +230,10 @@
                 Text = "",
                 BackgroundColor = Color.Transparent
             };
-            Grid.SetRow(outputOnButton, 0);
-            Grid.SetColumn(outputOnButton, 2);
-            Grid.SetRowSpan(outputOnButton, 2);
             // This command is bound on the point itself, unlike the off command, which comes from
             // the page's context.
             outputOnButton.SetBinding(Button.CommandProperty, "OutputOnCommand");
-            // The on and off buttons share three conditions and differ only in OutputTested (false
-            // here, true for the off button), so at most one of them is visible over the switch at
-            // a time.
-            outputOnButton.Triggers.Add(new MultiTrigger(typeof(Button))
-            {
-                Conditions = { When("OutputReset", false), When("OutputTested", false), When("TestDone", false), When("HasOutput", true) },
-                Setters = { Set(VisualElement.IsVisibleProperty, true), Set(VisualElement.IsEnabledProperty, true) }
-            });
-            grid.Children.Add(outputOnButton);
+            PlaceOutputButton(outputOnButton, outputTested: false);
 
             // Button that switches the output off
             var outputOffButton = new Button
@@ -219,19 +243,11 @@
                 Text = "",
                 BackgroundColor = Color.Transparent
             };
-            Grid.SetRow(outputOffButton, 0);
-            Grid.SetColumn(outputOffButton, 2);
-            Grid.SetRowSpan(outputOffButton, 2);
             // Bound to the page's context with the point as parameter, the same pattern as the
             // swipe actions.
             outputOffButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OutputOffCommand", source: this));
             outputOffButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            outputOffButton.Triggers.Add(new MultiTrigger(typeof(Button))
-            {
-                Conditions = { When("OutputReset", false), When("OutputTested", true), When("TestDone", false), When("HasOutput", true) },
-                Setters = { Set(VisualElement.IsVisibleProperty, true), Set(VisualElement.IsEnabledProperty, true) }
-            });
-            grid.Children.Add(outputOffButton);
+            PlaceOutputButton(outputOffButton, outputTested: true);
 
             // LED switch and the button that toggles it
             var ledSwitch = new Switch
@@ -240,26 +256,20 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Style = (Style)FindStaticResource("AccentSwitchStyle")
             };
-            Grid.SetRow(ledSwitch, 0);
-            Grid.SetColumn(ledSwitch, 3);
-            Grid.SetRowSpan(ledSwitch, 2);
             // Both LED controls are hidden once TestDone is true, leaving column 3 empty for a
             // tested point.
             ledSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding("TestDone", converter: invertBool));
             ledSwitch.SetBinding(Switch.IsToggledProperty, "RT_LedOn");
-            grid.Children.Add(ledSwitch);
+            Place(ledSwitch, 0, 3, rowSpan: 2);
 
             var ledButton = new Button
             {
                 Text = "",
                 BackgroundColor = Color.Transparent
             };
-            Grid.SetRow(ledButton, 0);
-            Grid.SetColumn(ledButton, 3);
-            Grid.SetRowSpan(ledButton, 2);
             ledButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("TestDone", converter: invertBool));
             ledButton.SetBinding(Button.CommandProperty, "ChangeLEDCommand");
-            grid.Children.Add(ledButton);
+            Place(ledButton, 0, 3, rowSpan: 2);
 
             // Busy overlay
             var busyIndicator = new ActivityIndicator
@@ -269,20 +279,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            // Two separate triggers, so the indicator runs while IsBusy is true or while
-            // WaitingForOutputTested is true.
-            busyIndicator.Triggers.Add(new DataTrigger(typeof(ActivityIndicator))
-            {
-                Binding = new Binding("IsBusy"),
-                Value = true,
-                Setters = { Set(ActivityIndicator.IsRunningProperty, true) }
-            });
-            busyIndicator.Triggers.Add(new DataTrigger(typeof(ActivityIndicator))
-            {
-                Binding = new Binding("WaitingForOutputTested"),
-                Value = true,
-                Setters = { Set(ActivityIndicator.IsRunningProperty, true) }
-            });
+            SetTrueWhileBusy(busyIndicator, ActivityIndicator.IsRunningProperty);
 
             // Starts hidden and disabled. It is added to the grid last, so when the triggers show
             // it, it lies over both control columns and takes the taps that would otherwise reach
@@ -295,27 +292,12 @@
                 IsEnabled = false,
                 BackgroundColor = (Color)FindStaticResource("LoadingBgColor")
             };
-            // No row is set, so it starts in row 0, and the two-row span then covers the full
-            // height of columns 2 and 3.
-            Grid.SetColumn(busyOverlay, 2);
-            Grid.SetColumnSpan(busyOverlay, 2);
-            Grid.SetRowSpan(busyOverlay, 2);
-            busyOverlay.Triggers.Add(new DataTrigger(typeof(ContentView))
-            {
-                Binding = new Binding("IsBusy"),
-                Value = true,
-                Setters = { Set(VisualElement.IsVisibleProperty, true), Set(VisualElement.IsEnabledProperty, true) }
-            });
-            // Mirrors the indicator's triggers, so the overlay is shown and enabled in exactly the
-            // states where its spinner runs.
-            busyOverlay.Triggers.Add(new DataTrigger(typeof(ContentView))
-            {
-                Binding = new Binding("WaitingForOutputTested"),
-                Value = true,
-                Setters = { Set(VisualElement.IsVisibleProperty, true), Set(VisualElement.IsEnabledProperty, true) }
-            });
+            // Follows the same busy rule as the indicator, so the overlay is shown and enabled in
+            // exactly the states where its spinner runs.
+            SetTrueWhileBusy(busyOverlay, VisualElement.IsVisibleProperty, VisualElement.IsEnabledProperty);
             busyOverlay.Content = busyIndicator;
-            grid.Children.Add(busyOverlay);
+            // Must stay the last view placed; the spans cover the full height of columns 2 and 3.
+            Place(busyOverlay, 0, 2, rowSpan: 2, columnSpan: 2);
 
             // Only left swipe items are set, so the actions appear only when swiping from the left
             // edge; their visibility bindings leave a single action in the list.
